The CSS border handlers cannot take `invert`, the one keyword that `outline-color` allows and border colours do not. The only single-colour handler accepts a colour or `transparent`, so an outline asking for `invert` has no typed value to carry through to layout and painting.

Please offer an `OutlineColorHandler` beside the existing handler fields. It should accept `invert`, every value the single-colour handler takes today, and `inherit`. The `invert` value must be recognisable by its own keyword code. Border colours must keep refusing `invert`, and existing handlers and codes must not change.

The colour side of this class is built for borders. The field comment on ColorHandler says it wraps ApplyColor, which accepts a single colour or "transparent", and the static constructor fills TransparentColor.Keywords with exactly that one word. Anything else falls to CssValueParser.ParseColor after the token measure is dropped to -1. That is right for border-color, but outline-color has one more legal value in CSS 2.1, namely invert, and nothing in the colour keyword table knows it.

The cause is a missing keyword, not a parsing fault. invert is not a colour: it asks the painter to invert whatever pixels lie under the outline, so it has no RGB value that ParseColor could sensibly return. It has to travel as a keyword Token, the way transparent does, with a code the painting side can test for. The nested classes hold those codes, and their comment promises that a Token's code alone tells which keyword it came from. The highest code in use is Outset at 16, so 17 is the next free number and keeps that promise.

The tempting short route is to put invert into the TransparentColor table. I reject it because that table serves the border colour path too, so border-color would begin to accept a value CSS does not allow there, and code that reads border colours would meet a Token it has never had to handle. Testing the attribute's name inside the existing colour handler is no better: this class picks behaviour by which delegate is attached to a property, not by looking at names while parsing.

So I give outline-color its own handler, OutlineColorHandler, with its own one-word table. The parsing step tries invert first and, on a miss, passes the same index and length to ParseColorValue. That way transparent and every colour form ParseColor understands are accepted without repeating any of that logic, and a colour form taught to ParseColorValue later reaches outlines as well. A lookup that misses leaves index and length alone, so the token is measured once and ParseColorValue can use that measure for its own keyword lookup.

Take the value "invert". Through ColorHandler today, the word is not in the transparent table, so ParseColor receives it at index 0. ParseColor probably does not recognise it, and in that case the attribute ends in ElementInfo.ValidateAttribute with no typed value stored. Through OutlineColorHandler, the six-character token matches the new table, and a Token with code 17 and the spelling "invert" is stored under the attribute's own name.

Now take "transparent". Through the outline handler the invert lookup misses, ParseColorValue finds the word in its own table, and the stored Token has the same code and spelling a border colour gets. A value such as "red" misses both tables and reaches ParseColor from the start of the token, as it does for a border. The single word inherit is claimed before any of this by TrySetInherit, so it behaves the same way as for the other properties.

A few edges deserve a thought. Like a lookup at index 0 anywhere else, the invert match needs the word at the very start of the text; I do not add whitespace skipping, because leading blanks are probably trimmed before a value gets here. Only the first value is read, so "invert red" stores invert and ignores the rest. Text that is neither invert nor a colour goes to ElementInfo.ValidateAttribute, the same exit the class uses elsewhere. Letter case depends on how TextSlice compares, and invert simply follows whatever the other keywords do.

Besides the parsing, the keyword table has to be filled in the static constructor, because a null table would make the first lookup throw. The delegate is created there too, next to the other colour handlers, so it is one shared instance like its neighbours. The comment on the nested classes gives the code range as 2 to 16, which stops being true, so it has to say 17.

Exposing the handler does not by itself change how any document is read. The place that maps property names to handlers still has to point outline-color at it, and whatever paints outlines has to act on code 17. Both live elsewhere and still have to be checked. Keeping this step additive means no property changes meaning until that mapping is switched deliberately.

Tests should pin the outline handler with invert, transparent, a named colour, a hex colour and inherit, checking the code for the keywords and the stored name in every case. One junk word should reach ElementInfo.ValidateAttribute and store no typed colour. The most useful guard is the negative one: ColorHandler and ColorEdgesHandler given "invert" must not produce a Token with code 17. I would also assert that no two keyword codes are equal, since everything downstream leans on that.

@@ -34,6 +34,7 @@
 			LineWidthEdgesHandler = new XmlTreeParser.AttributeParseHandler(ApplyLineWidthEdges);
 			ColorHandler = new XmlTreeParser.AttributeParseHandler(ApplyColor);
 			ColorEdgesHandler = new XmlTreeParser.AttributeParseHandler(ApplyColorEdges);
+			OutlineColorHandler = new XmlTreeParser.AttributeParseHandler(ApplyOutlineColor);
 			BorderStyleHandler = new XmlTreeParser.AttributeParseHandler(ApplyBorderStyle);
 			BorderStyleEdgesHandler = new XmlTreeParser.AttributeParseHandler(ApplyBorderStyleEdges);
 			BorderShorthandHandler = new XmlTreeParser.AttributeParseHandler(ApplyBorderShorthand);
@@ -52,6 +53,10 @@
 
 			TransparentColor.Keywords = new Hashtable(1); // {transparent}
 			TransparentColor.Keywords[(TextSlice)"transparent"] = new Token(TransparentColor.Transparent, "transparent");
+
+			// Kept apart from TransparentColor so that border colours do not accept "invert".
+			InvertColor.Keywords = new Hashtable(1); // {invert}
+			InvertColor.Keywords[(TextSlice)"invert"] = new Token(InvertColor.Invert, "invert");
 
 			// The capacity of ten fits the ten style keywords; it only sizes the table, since a
 			// Hashtable grows as needed.
@@ -477,6 +482,45 @@
 		}
 
 		/// <summary>
+		/// Tries the "invert" keyword first and leaves every other form to ParseColorValue. A miss
+		/// keeps index and length unchanged, so ParseColorValue reuses the measure taken here.
+		/// </summary>
+		private static IXmlValue ParseOutlineColor(TextSlice value, ref int index, ref int length)
+		{
+			MeasureToken(value, index, ref length);
+
+			IXmlValue result;
+			if ((result = TryLookupKeyword(InvertColor.Keywords, value, ref index, ref length)) != null)
+				return result;
+
+			return ParseColorValue(value, ref index, ref length);
+		}
+
+		/// <summary>
+		/// outline-color
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="element"></param>
+		/// <param name="node"></param>
+		private static void ApplyOutlineColor(XmlReaderBase source, ElementInfo element, IXmlNode node)
+		{
+			if (TrySetInherit(source.AttributeValue, source.CurrentAttributeTag, node))
+				return;
+
+			IXmlValue result;
+
+			int index = 0; int length = -1;
+
+			if ((result = ParseOutlineColor(source.AttributeValue, ref index, ref length)) != null)
+			{
+				node.Attributes.Add(source.CurrentAttributeTag, result);
+				return;
+			}
+
+			ElementInfo.ValidateAttribute(source, element, node);
+		}
+
+		/// <summary>
 		/// Stores one colour value under the attribute's own name, or hands the attribute to
 		/// ElementInfo.ValidateAttribute when neither "transparent" nor ParseColor accepts it.
 		/// </summary>
@@ -788,6 +832,11 @@
 		public static readonly XmlTreeParser.AttributeParseHandler ColorHandler;
 
 		/// <summary>
+		/// Wraps ApplyOutlineColor, which accepts "invert" besides everything ColorHandler takes.
+		/// </summary>
+		public static readonly XmlTreeParser.AttributeParseHandler OutlineColorHandler;
+
+		/// <summary>
 		/// &lt;border-color&gt;{1,4}
 		/// </summary>
 		public static readonly XmlTreeParser.AttributeParseHandler ColorEdgesHandler;
@@ -813,7 +862,7 @@
 		#region constant implementation
 
 		/// <summary>
-		/// Codes in these nested classes run from 2 to 16 without overlap, and 1 is taken by
+		/// Codes in these nested classes run from 2 to 17 without overlap, and 1 is taken by
 		/// inherit, so a Token's code alone tells which keyword it came from.
 		/// </summary>
 		public class AutoValue
@@ -865,6 +914,15 @@
 			internal static Hashtable Keywords;
 		}
 
+		/// <summary>
+		/// outline-color
+		/// </summary>
+		public class InvertColor
+		{
+			public const int Invert = 17;
+			internal static Hashtable Keywords;
+		}
+
 		#endregion
 	}
 }
